The stand-in for the tax-table folder that view model tests are built with does not clean up reliably. It only knows about two levels of the path, so any other folder it had to make is either left on the disk or makes the cleanup fail. If building the view model leaves something in a folder, the cleanup error replaces the real result or exception. We want every folder made for the call removed, folders that already existed kept, folders with content left alone without an error, and a construction failure to reach the test unchanged. Tests should cover this.

WithTaxTableFolder notes whether TaxTablePath and CommonAppDataPath exist, creates TaxTablePath, runs the delegate, and in the finally block deletes whichever of the two was missing before. That is sound only if TaxTablePath sits directly inside CommonAppDataPath, everything above CommonAppDataPath is already there, and the delegate leaves nothing behind. None of this is checked, and Directory.CreateDirectory makes every missing level of a path, not just the two the method remembers.

Take a common folder of C:\Common and a tax-table folder of C:\Common\Data\TaxTables, with neither present. CreateDirectory makes Common, Data and TaxTables. The cleanup deletes TaxTables, then calls Directory.Delete on Common, which still holds Data. The one-argument Delete refuses a folder with content, so an IOException comes out of the finally block and the view model that was just built is lost. If Common was already there, nothing fails, but Data stays on the disk. Whether the real paths have such a level between them still has to be checked in GaltezaLocalFilePaths, but the helper should not depend on the answer.

The second weakness does not depend on the layout. If the delegate puts a file in the folder and then throws, the Delete in the finally block throws as well, and in C# an exception leaving a finally block replaces the one already in flight. The test then reports that a directory is not empty, when the useful information is why the view model could not be built. Even a successful construction that writes a file there ends as a failure about cleanup.

Both problems come from the cleanup reasoning about two named properties instead of about what the call really made. So I record that directly: starting at the requested folder, I walk up through DirectoryInfo.Parent for as long as the folder does not exist, and keep each full name. The list is naturally innermost first, which is the order deletion needs. For the example above it holds TaxTables, Data and Common; with Common already there it holds only TaxTables and Data, and Common is never touched.

In the cleanup, each recorded folder is deleted only if it still exists and has no entries. If the delegate has removed the folder itself, the existence check skips it. If it has left a file in TaxTables, that folder stays, and so do Data and Common, because each still contains the one below it. Nothing in that path calls Delete on a folder with content, so the delegate's own exception is what the caller sees. Creating the folder also moves inside the try, so a creation that stops halfway has its finished levels taken away too.

The shorter alternative is to pass true to Directory.Delete and remove everything recursively. I don't want that here. These are the application's real data folders on the machine running the tests, and wiping whatever turned up in them is worse than leaving a file behind. Wrapping the deletes in a catch would protect the original exception but would also hide genuine failures, such as missing permissions, and would still leave the middle level in place. The price of my choice is that a file left by a constructor no longer raises an error; it simply stays, and a comment says so.

To test this without touching the real application folders, the logic has to accept a path. I move it into a private method taking the folder and the delegate, and WithTaxTableFolder becomes a one-line call with TaxTablePath. Its name, its internal visibility and its generic signature stay, which matters because the payroll W2 tests also build their W2FormsViewModel through it. That call needs no change and still gets back whatever its delegate creates. CommonAppDataPath no longer needs mentioning: if it lies above the tax-table folder and is missing, the walk finds it.

One test starts from an existing temporary folder and asks for Common, Data and TaxTables beneath it. It checks that the folder is present while the delegate runs, and that the existing parent is still there and empty afterwards. That pins both halves of the promise: all made levels go, and the one that was there stays. Deleting only the first and last made levels would fail on Common, since Data is still inside it.

The other test has the delegate write a file into the folder and then throw an InvalidOperationException. It expects exactly that exception and expects the file to survive. Under the present cleanup logic the same situation surfaces as an IOException. Both tests work under a random name in the temp directory and remove it recursively at the end, which is safe there because the tests own everything in it.

The employee delete test keeps its steps and assertions; it only gains neighbours. The class summary speaks only of employees, so I add a sentence for the folder stand-in, and the list of recorded paths needs System.Collections.Generic. I am not trying to coordinate test classes that might use the real folder at the same moment: whether that can happen depends on how they are grouped into collections, which is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,7 @@
 /// Employee information (menu 31): an employee read as the window reads it (the refresh, then the reload on selection,
 /// which mark the values read as the unchanged baseline with Updated) counts as unchanged: moving between employees asks
 /// nothing, and Delete asks "Are you sure?" instead of refusing it as modified, then deletes it.
+/// Also here: the stand-in for the tax-table folder takes away the folders it made, and no others.
 /// </summary>
 // Joins the static settings' collection: the view model reads the user's inactive-items setting (AppSettings).
 [Collection("AppSettings")]
@@ -28,25 +30,31 @@
     public EmployeeInfoDeleteTests(CogPortalFixture portal) => _portal = portal;
 
     // The view model reads the TTOC codes from the tax-table folder the installer makes; an empty one stands in.
-    internal static T WithTaxTableFolder<T>(Func<T> create)
+    internal static T WithTaxTableFolder<T>(Func<T> create) => WithFolder(GaltezaLocalFilePaths.TaxTablePath, create);
+
+    // Every missing level of the path is made, and afterwards removed again, innermost first. A folder that create left
+    // something in stays: deleting it would fail, and hide the exception create may have thrown.
+    private static T WithFolder<T>(string folder, Func<T> create)
     {
-        var taxTablesExisted = Directory.Exists(GaltezaLocalFilePaths.TaxTablePath);
-        var commonDataExisted = Directory.Exists(GaltezaLocalFilePaths.CommonAppDataPath);
-        Directory.CreateDirectory(GaltezaLocalFilePaths.TaxTablePath);
+        var made = new List<string>();
+        for (var dir = new DirectoryInfo(folder); dir is { Exists: false }; dir = dir.Parent)
+        {
+            made.Add(dir.FullName);
+        }
+
         try
         {
+            Directory.CreateDirectory(folder);
             return create();
         }
         finally
         {
-            if (!taxTablesExisted)
+            foreach (var path in made)
             {
-                Directory.Delete(GaltezaLocalFilePaths.TaxTablePath);
-            }
-
-            if (!commonDataExisted)
-            {
-                Directory.Delete(GaltezaLocalFilePaths.CommonAppDataPath);
+                if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    Directory.Delete(path);
+                }
             }
         }
     }
@@ -105,4 +113,42 @@
         Assert.Equal(["Are you sure you want to delete the selected item?"], ShownMessages.Capture);
         Assert.Equal(0, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM PrFile WHERE EmpNbr = '1001'")));
     }
+
+    [Fact]
+    public void Every_folder_made_is_removed_and_an_existing_one_stays()
+    {
+        var existing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(existing);
+        try
+        {
+            var folder = Path.Combine(existing, "Common", "Data", "TaxTables");
+
+            Assert.True(WithFolder(folder, () => Directory.Exists(folder)));
+            Assert.Empty(Directory.GetFileSystemEntries(existing));
+        }
+        finally
+        {
+            Directory.Delete(existing, true);
+        }
+    }
+
+    [Fact]
+    public void A_failed_construction_is_reported_even_when_it_left_a_file_in_the_folder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var file = Path.Combine(folder, "left.txt");
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => WithFolder<object>(folder, () =>
+            {
+                File.WriteAllText(file, "left behind");
+                throw new InvalidOperationException("The construction failed.");
+            }));
+            Assert.True(File.Exists(file));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
